When a card or pack that the board registry already tracks is moved to a different board, nothing outside the registry finds out. Code that cares where a card lives, such as tutorials, missions or board-specific UI, has to poll the registry entry and compare boards itself. I want the registry to announce such moves for cards and for packs, telling listeners which item moved, which board it left and which board it is on now. A first registration, or a re-registration on the board it is already on, should stay silent. Existing queries and events must behave as before.

The registry already knows the moment a tracked item changes board, because three code paths write the board field of an existing entry. RegisterCreatedCard's else branch overwrites both board and originBoard of a known card with p_board, or Board.Current when p_board is null. UpdateBoardForCard's else branch sets board to Board.Current and resets originBoard only when the current board is the hub. RegisterCreatedPack, when it finds the pack already listed, sets that entry's board to Board.Current and returns. In all three places the old board value is simply overwritten and lost, and no event is raised.

The manager already relays plenty of events through public System.Action fields, such as OnStackaAppear, OnGameEnded and the fighter relays, and the tutorial code subscribes to them. A board-change notification in that same style fits this class. I will add two fields: OnCardBoardChanged as an Action of Card, Board and Board, and OnPackBoardChanged as an Action of Pack, Board and Board. The argument order is the item, the board it was on, and the board it is on now. I am keeping separate card and pack events instead of one event typed on a shared base. Cards and packs already travel through separate lists, separate CardCreator events and separate queries here, so splitting the event keeps listeners strongly typed and matches the rest of the class.

I considered letting the entry objects raise the change themselves when their board is assigned. CardInBoard and PackInBoard are defined elsewhere, though, and their fields are written directly from here, so the place that knows both the old and the new value is this manager. Capturing the previous board in a local just before the assignment is the smallest correct approach.

For cards, both write paths will funnel into one private helper, NotifyCardBoardChanged. It returns early when the previous and new boards are the same and otherwise invokes OnCardBoardChanged. The comparison uses plain ==, which is how the file already compares boards (Board.Current, Board.Hub, and p_board == null show Board is a reference type). For packs there is only one write path, so I inline the same check in RegisterCreatedPack rather than adding a second helper just for one caller.

Ordering inside the branches matters. Listeners may query the registry from inside the callback, for example by calling IsCardInCurrentBoard or GetCardInBoard. So the entry has to be fully updated before the event fires. In RegisterCreatedCard I compute the target board once into a local, remember the old board, assign originBoard and board, and only then notify. In UpdateBoardForCard I remember the old board, apply the hub reset of originBoard, set board, and notify last. The notification is also the last thing each branch does before returning, which matters for another reason. l_cardInBoard is a shared field, and a listener that calls UpdateBoardForCard or, through CardCreator, RegisterCreatedCard would overwrite it. Since nothing reads l_cardInBoard after the call, that reentrancy is harmless.

Computing the target board once in RegisterCreatedCard also tidies the duplicated p_board == null ? Board.Current : p_board expression in that branch without changing the values assigned. Both fields still receive the same board they get today. The first-registration path that adds a new CardInBoard keeps its inline expressions untouched, because I leave that line alone.

First registrations deliberately raise nothing. In RegisterCreatedCard the Add branch falls through to listener subscription exactly as before. In UpdateBoardForCard the Add branch of an unknown card still creates an entry with originBoard left unset. CardCreator's onAddCardToBoard already signals a new card, so reporting it a second time as a move from null would be noise. Removal is not a move either: UnregisterCard, and the pruning inside the tag and config GetCards overloads, stay silent.

One edge case is a null previous board. An entry created through RegisterCreatedCard or UpdateBoardForCard at a moment when Board.Current is null would carry a null board. If that card is later updated onto a real board, null differs from the new board and the event fires with a null previous board. I think that is correct, because the card did move somewhere, and listeners should be prepared for it. The reverse case, a move onto a null board, also fires. I am not filtering either direction, since the registry does not reject null boards anywhere else.

Take a card first registered on the hub whose entry later passes through UpdateBoardForCard while Board.Current is a route board A. Today the entry's board becomes A, originBoard stays the hub, and nobody is told. With the change the entry ends up identical, and OnCardBoardChanged fires once with the card, the hub and A. Calling UpdateBoardForCard again while still on A writes A over A, so the helper sees equal boards and stays silent. If the player then returns to the hub and the card is updated again, originBoard is reset to the hub before the event. Board becomes the hub, and listeners receive the card, A and the hub, with originBoard already pointing at the hub.

The pack path works the same way. Suppose a pack registered while on board A is reported again by CardCreator's OnCreatePack while the current board is B. Today its entry silently changes to B. With the change the entry changes to B and OnPackBoardChanged fires with the pack, A and B. If OnCreatePack fires again on B, the entry is rewritten with B and nothing is raised. A pack that was never registered is still appended after the loop without any event.

Nothing a caller does today behaves differently. Both new fields default to null, and every invocation uses ?.Invoke, so with no subscribers the only extra work is a local and a comparison per update. The queries, the shared result buffers, the entries' board and originBoard values, and the existing relays are unchanged. The file header and the doc comments on RegisterCreatedPack, RegisterCreatedCard and UpdateBoardForCard describe what happens on re-registration, so I will extend each of them. Otherwise they would read as if a move were silent.

I have not touched GetCardsFromOtherBoard or GetPacksFromOtherBoard. Those already give a pull-based view of what lies elsewhere, and the new events complement them rather than replace them. Listeners that need a full picture can still call them from inside the callback, with the usual caveat that they refill the shared buffers.

A test should pin down several behaviours. Registering a fresh card raises nothing. Re-registering it through RegisterCreatedCard with a different p_board raises exactly one OnCardBoardChanged with the old and new boards, and re-registering it with the same board raises none. UpdateBoardForCard on a board change fires once, and when moving to the hub, GetCardInBoard inside the handler already reports the hub as both board and originBoard. For packs, a repeated OnCreatePack on another board fires OnPackBoardChanged once, while a repeat on the same board and a first creation fire nothing. Unregistering a card or pack should raise neither event.

@@ -2,7 +2,9 @@
  * Keeps a registry of every card and pack placed on any board, each entry noting the board it sits
  * on, and answers queries against it such as by tag, config, range, owner, nearest card and
  * directional neighbour. Cards and packs enter the registry through CardCreator events, and a card
- * leaves when its own despawn event fires. While a card is registered, its fighter's events are
+ * leaves when its own despawn event fires. When an entry that is already registered is moved to
+ * another board, OnCardBoardChanged or OnPackBoardChanged reports the previous and the new board.
+ * While a card is registered, its fighter's events are
  * relayed through the public actions, mostly only for player-owned fighters. Defeating the final
  * boss starts the end-game dialogue, and OnGameEnded fires when that dialogue ends. Most queries
  * fill and return one shared list field, so each result is only valid until the next query that
@@ -52,6 +54,17 @@
         public System.Action<Fighter, int> OnLevelUp = null;
         public System.Action<Fighter> OnAddStatusEffect = null;
         public System.Action OnGameEnded = null;
+        /// <summary>
+        /// Raised when a card that is already registered is moved to a different board, with the
+        /// card, the board it was on and the board it is on now. The registry entry is fully
+        /// updated before the call. A first registration and a re-registration on the same board
+        /// raise nothing.
+        /// </summary>
+        public System.Action<Card, Board, Board> OnCardBoardChanged = null;
+        /// <summary>
+        /// Same as OnCardBoardChanged for packs that CardCreator reports again on another board.
+        /// </summary>
+        public System.Action<Pack, Board, Board> OnPackBoardChanged = null;
 
         /// <summary>
         /// Registry of cards with the board they are on now and the board they were registered
@@ -189,7 +202,8 @@
         
         /// <summary>
         /// If the pack is already registered, it is moved to the current board instead of being
-        /// added again, which keeps one entry per pack.
+        /// added again, which keeps one entry per pack. Such a move raises OnPackBoardChanged when
+        /// the board actually differs. A first registration raises nothing.
         /// </summary>
         private void RegisterCreatedPack(Pack p_pack)
         {
@@ -197,7 +211,12 @@
             {
                 if (m_packsInBoard[i].pack == p_pack)
                 {
+                    Board l_previousBoard = m_packsInBoard[i].board;
                     m_packsInBoard[i].board = Board.Current;
+                    if (l_previousBoard != Board.Current)
+                    {
+                        OnPackBoardChanged?.Invoke(p_pack, l_previousBoard, Board.Current);
+                    }
                     return ;
                 }
             }
@@ -223,7 +242,8 @@
         /// <summary>
         /// Registers a new card or re-homes a known one. Both board and originBoard take p_board,
         /// or Board.Current when p_board is null. Only a first registration subscribes the fighter
-        /// relays and the despawn handler.
+        /// relays and the despawn handler. Re-homing a known card onto a different board raises
+        /// OnCardBoardChanged after its entry is updated.
         /// </summary>
         private void RegisterCreatedCard(Card p_card, Board p_board)
         {
@@ -235,8 +255,11 @@
             }
             else
             {
-                l_cardInBoard.board = p_board == null ? Board.Current : p_board;
-                l_cardInBoard.originBoard = p_board == null ? Board.Current : p_board;
+                Board l_targetBoard = p_board == null ? Board.Current : p_board;
+                Board l_previousBoard = l_cardInBoard.board;
+                l_cardInBoard.originBoard = l_targetBoard;
+                l_cardInBoard.board = l_targetBoard;
+                NotifyCardBoardChanged(p_card, l_previousBoard, l_targetBoard);
                 // Its listeners are attached already; attaching them again would relay its
                 // events twice.
                 return;
@@ -914,9 +937,10 @@
         }
 
         /// <summary>
-        /// A card not yet registered gets an entry whose originBoard is left unset. For a known
-        /// card, board always follows the current board, but originBoard is only reset when the
-        /// current board is the hub.
+        /// A card not yet registered gets an entry whose originBoard is left unset, and no board
+        /// change is reported for it. For a known card, board always follows the current board,
+        /// but originBoard is only reset when the current board is the hub. Moving a known card to
+        /// a board other than the one it was on raises OnCardBoardChanged.
         /// </summary>
         public void UpdateBoardForCard(Card p_card)
         {
@@ -928,12 +952,29 @@
             }
             else
             {
+                Board l_previousBoard = l_cardInBoard.board;
+                if (Board.Current == Board.Hub)
+                {
+                    l_cardInBoard.originBoard = Board.Current;
+                }
                 l_cardInBoard.board = Board.Current;
-                if (Board.Current == Board.Hub)
-                {
-                    l_cardInBoard.originBoard = Board.Current;
-                }
-            }
+                NotifyCardBoardChanged(p_card, l_previousBoard, Board.Current);
+            }
+        }
+
+        /// <summary>
+        /// Raises OnCardBoardChanged for a registered card whose entry now points at p_newBoard.
+        /// Nothing is raised when the board did not change, so repeated registrations or updates
+        /// on the same board stay silent. Callers update the entry before calling, so listeners
+        /// that query the registry already see the card on its new board.
+        /// </summary>
+        private void NotifyCardBoardChanged(Card p_card, Board p_previousBoard, Board p_newBoard)
+        {
+            if (p_previousBoard == p_newBoard)
+            {
+                return;
+            }
+            OnCardBoardChanged?.Invoke(p_card, p_previousBoard, p_newBoard);
         }
 
         /// <summary>
